A WebStreamHandle only releases the raw stream it was constructed with and its WebClient. Code that wants to run the connection through a further stream, a compressing one for instance, can put it behind the handle's Stream property, but nothing then releases that extra stream, and whoever holds the handle has no way to reach it. Let a handle take additional streams on top of the one it has, several deep if needed, and release them together with the connection, outermost first, even when releasing one of them fails. Handles without extra streams must behave as they do today.

The handle exists so that one object can be passed around and disposed once. Today it meets that promise only for the stream given to the constructor. The constructor keeps that raw stream in a private field and builds an AsyncStream over it, and Dispose releases the field and then the WebClient. The Stream property has a public setter, though, so a holder is clearly allowed to put something else there, and the constructor comment says outright that doing so does not change what Dispose releases.

That leaves a gap as soon as the something else owns resources of its own. Take a raw stream R and a GZipStream G built over it for writing. Under the present lines a caller sets Stream to a new AsyncStream over G, and Dispose releases R and then the WebClient. G is never disposed, so the final block that GZipStream writes when it is closed never goes out. If the caller remembers G and disposes it after the handle, it is too late, because R is already closed. The caller would have to dispose G first and the handle second, which means carrying two objects where the handle was meant to be the only one.

I considered making Dispose release whatever AsyncStream is in the property. I reject that for two reasons. The comment states that Dispose does not touch the wrapper, so existing code may rely on it, and I would have to check what disposing an AsyncStream does to the stream inside it. It would also lose track of anything below the last assigned value when two streams are stacked. Changing the setter to take ownership has the same trouble: it only sees an AsyncStream and not the stream inside, and it would silently alter what a plain assignment means today.

So I add a separate method, WrapStream, which makes the transfer of ownership explicit. It takes a function from Stream to Stream, passes it the topmost stream the handle owns, records the result in a stack and points the Stream property at a new AsyncStream over it. A function suits this better than a finished stream, because the raw stream is a private field: the caller needs to be handed the thing to build on, and the handle is the one that knows which stream is on top. With an empty stack that is the raw stream, otherwise it is the last one recorded.

The release order matters. An outer stream may still write when it closes, so it has to go while everything beneath it is open. In the example, the new Dispose releases G first, which lets it write its last block into R, then R, then the WebClient. With a second stream H over G, the order is H, G, R, WebClient. Popping a stack gives this order directly. It also empties the stack, so a second Dispose finds no extra streams and goes straight to the two calls that are there now.

Closing an outer stream can fail, for example when the peer has gone and the last write throws. That must not keep the connection open, so the extra streams are released in a try whose finally holds the two existing calls. The helper that pops them does the same one level down: if H throws, G is still released before the exception travels on. I leave the existing pair as it is, the raw stream followed by the client, because how a handle without extra streams behaves is not in question here.

The function can return three kinds of thing worth treating separately. A new stream is the normal case. The same stream it was given means the caller decided not to wrap, perhaps because the other side offered no compression; then nothing is recorded and the Stream property stays untouched, so the stream is not queued for release a second time. A null is refused with an InvalidOperationException before anything is stored, since it would otherwise sit in the stack and fail later in Dispose, far from the mistake. If the function itself throws, the handle is unchanged too.

Many wrapping streams close the stream beneath them by default, so R can be disposed once by G and again by the handle. Stream implementations are expected to tolerate that, and R here is probably an ordinary network or response stream, but it is worth confirming. I also want to check that AsyncStream does not read ahead: if it did, bytes already fetched through the earlier wrapper would be missing for a stream added later. Wrapping straight after the handle is obtained avoids the question.

Nothing changes for existing code. WebClientService constructs the handle from a client, a stream and the client's certificate, and that constructor keeps its signature. The Stream setter still works and still transfers no ownership. A value assigned that way is ignored by a later WrapStream, which builds on the streams the handle owns, and the documentation on the method says so. The class summary and the constructor comment describe what is released, and the comment at the top describes what the handle keeps alive and wraps, so they have to follow.

Tests should use streams that record their disposal. I would pin down the order for zero, one and two extra streams, that an exception from the outermost one still leaves the inner ones and the raw stream released, and that returning the given stream keeps the same AsyncStream instance in the property. A round trip is the most telling check: write through a GZipStream over a MemoryStream, dispose the handle, and decompress the resulting bytes to the full text.

@@ -3,12 +3,14 @@
  * accept loop, WebStreamHandle keeps a WebClient alive alongside the stream it produced, and
  * WebRequest is the per-request record handed to the web request receiver. Both WebStreamHandle
  * and WebRequest wrap their raw stream in an AsyncStream when they are constructed.
+ * WebStreamHandle can also take further streams on top of its raw stream and releases them too.
  */
 namespace Telvonex.Remoting.Connection.Common.Net.Http
 {
     using Telvonex.Remoting.Common;
     using Telvonex.Remoting.Common.Net;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Http;
@@ -30,13 +32,16 @@
     }
 
     /// <summary>
-    /// Owns the WebClient that produced the stream. Dispose releases the wrapped stream and the
+    /// Owns the WebClient that produced the stream, and every stream added through WrapStream.
+    /// Dispose releases the added streams, outermost first, then the raw stream and the
     /// WebClient.
     /// </summary>
     internal class WebStreamHandle : IDisposable
     {
         private readonly WebClient webClient;
         private readonly Stream stream;
+        // Streams added on top of the raw stream, the outermost one on top of the stack.
+        private readonly Stack<Stream> layers = new Stack<Stream>();
 
         public WebStreamHandle(WebClient webClient, Stream stream, X509Certificate2 serverCertificate)
         {
@@ -44,17 +49,69 @@
             this.webClient = webClient;
             this.stream = stream;
             // Stream wraps the same raw stream that Dispose releases. Dispose does not touch the
-            // wrapper, and replacing Stream does not change which stream Dispose releases.
+            // AsyncStream, and assigning Stream does not change which streams Dispose releases.
+            // Only WrapStream adds to them.
             Stream = new AsyncStream(stream);
         }
 
         public X509Certificate2 ServerCertificate { get; }
         public AsyncStream Stream { get; set; }
 
+        /// <summary>
+        /// Puts another stream, such as a compressing one, on top of the current one and makes
+        /// Stream use it. The function gets the topmost stream the handle owns and returns the
+        /// stream to use from then on, which the handle then owns as well. Returning the stream
+        /// it was given changes nothing. An AsyncStream that was assigned to Stream directly is
+        /// not built upon.
+        /// </summary>
+        public void WrapStream(Func<Stream, Stream> wrap)
+        {
+            var top = layers.Count > 0 ? layers.Peek() : stream;
+            var layer = wrap(top);
+            if (layer == null)
+            {
+                throw new InvalidOperationException("The wrapping function returned no stream.");
+            }
+
+            if (ReferenceEquals(layer, top))
+            {
+                return;
+            }
+
+            layers.Push(layer);
+            Stream = new AsyncStream(layer);
+        }
+
         public void Dispose()
         {
-            stream.Dispose();
-            webClient.Dispose();
+            try
+            {
+                ReleaseLayers();
+            }
+            finally
+            {
+                stream.Dispose();
+                webClient.Dispose();
+            }
+        }
+
+        private void ReleaseLayers()
+        {
+            if (layers.Count == 0)
+            {
+                return;
+            }
+
+            // An outer stream may still write to the inner ones when it is closed, so it goes
+            // first. The inner ones are released even if that fails.
+            try
+            {
+                layers.Pop().Dispose();
+            }
+            finally
+            {
+                ReleaseLayers();
+            }
         }
     }
 
